The manifest reader accepts signed manifests it cannot actually read, and the failures surface later or in the wrong form. A `null` built_at escapes as an ArgumentNullException instead of a ListUpdateException. A `null` sha256 or url is accepted and breaks code further on. A min_app that is present but not text is quietly read as "no minimum". A negative count or size is accepted. A hash that is not 64 hex digits is only reported as a list hash mismatch. A built_at without an offset is read in the local time zone. All of these should be refused as "unreadable_manifest", and offsetless times should be read as UTC.

Once the signature checks out, `Manifest` parses the JSON and builds a `ListManifest`. It reads the strings with `GetProperty(...).GetString()` and the numbers with `GetInt32()`. The catch filter turns `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `FormatException` into the single code "unreadable_manifest". That covers a missing property, a number where text belongs, and text where a number belongs. It does not cover a property that is present but holds JSON `null`. For a `Null` element, `GetString()` does not throw. It returns a null string, and the reader carries on with it.

Where that null goes decides what breaks. For built_at, the null is passed straight to `DateTimeOffset.Parse`, which throws `ArgumentNullException`. That type is not in the filter, so a signed manifest with `"built_at": null` escapes `Manifest` as a raw framework exception. Callers only expect a `ListUpdateException` with a code.

For sha256, the null is stored in the manifest, and `Manifest` returns normally. The failure comes later, in `List`, when `manifest.Sha256.ToLowerInvariant()` throws a `NullReferenceException`. That happens after the list has been downloaded, and it is reported from the wrong method with the wrong exception.

url has the same problem. A null URL is probably used by the fetching code to download the list, so it fails somewhere outside this class altogether.

min_app is a subtler misreading. The present code takes it only when it is a string and otherwise leaves `minApp` null. So `"min_app": 3` or `"min_app": ["2.0"]` becomes "no minimum version". The manifest was trying to state a requirement, and the reader treats the mistyped value as if the requirement were absent. I want absent and explicit `null` to keep meaning "none". Any other non-string value should make the manifest unreadable.

The numbers have a gap of their own. A negative count or size is accepted because `GetInt32` only checks representability. A negative size then always yields "size_mismatch" in `List`, and a negative count always yields "unreadable_list". Both blame the download for a defect in the manifest. The hash has the same issue: a sha256 of the wrong length or with non-hex characters can never equal `Convert.ToHexStringLower` of anything, so it surfaces as "hash_mismatch" against a list that may be perfectly fine.

built_at is parsed with `DateTimeOffset.Parse(builtAt, CultureInfo.InvariantCulture)` and no style. For text without an offset, that assumes the machine's local zone. Take "2024-05-01T12:00:00" on a machine at UTC+2. Today it becomes 12:00+02:00, which is 10:00 UTC, so the same signed file yields a different instant depending on where it is read. Taking offsetless times as UTC makes it 12:00+00:00 everywhere. Text that does carry an offset or a Z parses exactly as before.

The fix stays inside the reading step. I add small private helpers next to `Manifest`, each with its own comment, and call them from the constructor arguments. `RequiredString` insists on `JsonValueKind.String`. `NonNegative` wraps `GetInt32` and refuses values below zero. `BuiltAt` uses `DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal`. `HexHash` checks for 64 characters that all pass `Uri.IsHexDigit`. `MinApp` applies the absent-or-null-or-string rule. Each helper throws `ListUpdateException("unreadable_manifest")` itself. That exception is not in the catch filter, so it passes through unchanged, the same way "wrong_format" already does. Missing properties still raise `KeyNotFoundException` inside the helpers and are still caught. `GetInt32` on a non-integer still throws `FormatException` and is still caught, which is why the filter stays as it is.

One alternative is to throw `FormatException` from the helpers and let the filter translate it. That works, but it hides where the code comes from. The code is the same either way, and an explicit throw reads better next to the existing "wrong_format" throw.

A second alternative is to catch `ArgumentNullException` in the filter. That would only patch the built_at symptom. It would leave null sha256 and url sailing through, and it would leave the local-time reading in place.

I deliberately leave format as it is, read with plain `GetString()`. A null format already fails the `m.Format != Format` comparison and reports "wrong_format". Routing it through `RequiredString` would change that code to "unreadable_manifest", which nothing here asks for. version also stays as it is. The not-newer check in `List` already handles any integer, and zero or negative versions are not clearly wrong.

Some things stay put. The hash comparison in `List` keeps its `ToLowerInvariant` and its case-insensitive behaviour, since `HexHash` accepts either case. I extend that comment to say the value is now known to be 64 hex digits. The constructor's argument order is unchanged, so the fields land where they always did. The order of evaluation shifts a little: built_at is no longer read before format. That only matters when several fields are bad at once, and every failure in the block ends as "unreadable_manifest" anyway, except for the format comparison, which still runs last.

Some callers will notice the change. A JSON null in built_at, sha256 or url now yields "unreadable_manifest" instead of an `ArgumentNullException`, a `NullReferenceException` in `List`, or a failure elsewhere. A non-string, non-null min_app now yields "unreadable_manifest" instead of no minimum. A negative count or size, and a hash that is not 64 hex digits, now fail at the manifest stage instead of as "unreadable_list", "size_mismatch" or "hash_mismatch" after the download. Offsetless built_at values shift to UTC. One more case: built_at text that `Parse` would reject now also fails through `TryParse`, and `BuiltAt` turns that into the same "unreadable_manifest" the catch produced before.

The tests should pin down one case per field. A manifest with `"built_at": null` must throw `ListUpdateException` with "unreadable_manifest". So must one with `"sha256": null`, one with `"url": null`, one with `"min_app": 7`, one with `"count": -1`, one with `"size": -1`, and one with a 63-character or non-hex sha256. A manifest with `"min_app": null`, or with no min_app at all, must still parse with `MinApp` null. An uppercase 64-digit sha256 must still parse and still match in `List`. "2024-05-01T12:00:00" must come back with a zero offset, and "2024-05-01T12:00:00+02:00" with its own offset. `"format": null` must still report "wrong_format".

@@ -24,6 +24,9 @@
     // A larger change in entry count than this looks like a bad release, not news.
     public const double MaxChange = 0.05;
 
+    // Checks the certificate's signature, then reads it. A field that is present but null or of
+    // the wrong kind makes the manifest unreadable here, rather than being passed on for later
+    // code to trip over.
     public static ListManifest Manifest(byte[] manifest, byte[] signature, IEnumerable<byte[]> publicKeys)
     {
         // An unreadable signature fails the same way as a wrong one, so callers see a single code.
@@ -48,26 +51,22 @@
         }
 
         // The manifest is parsed only after its signature is checked, so unsigned bytes are never
-        // read as JSON.
+        // read as JSON. The helpers below raise "unreadable_manifest" themselves; the catch at the
+        // end still turns missing properties and non-integer numbers into the same code.
         try
         {
             using var doc = JsonDocument.Parse(manifest);
             var root = doc.RootElement;
-            var builtAt = root.GetProperty("built_at").GetString();
-            string minApp = null;
-            if (root.TryGetProperty("min_app", out var minEl) && minEl.ValueKind == JsonValueKind.String)
-            {
-                minApp = minEl.GetString();
-            }
+            // A null format is left to the format check below, which reports it as wrong_format.
             var m = new ListManifest(
                 root.GetProperty("format").GetString(),
                 root.GetProperty("version").GetInt32(),
-                DateTimeOffset.Parse(builtAt, CultureInfo.InvariantCulture),
-                root.GetProperty("count").GetInt32(),
-                root.GetProperty("size").GetInt32(),
-                root.GetProperty("sha256").GetString(),
-                root.GetProperty("url").GetString(),
-                minApp);
+                BuiltAt(RequiredString(root, "built_at")),
+                NonNegative(root, "count"),
+                NonNegative(root, "size"),
+                HexHash(RequiredString(root, "sha256")),
+                RequiredString(root, "url"),
+                MinApp(root));
 
             if (m.Format != Format)
             {
@@ -81,6 +80,66 @@
         }
     }
 
+    // A required text field. JSON null, which GetString would hand back as a null string, is as
+    // unreadable as a missing field.
+    private static string RequiredString(JsonElement root, string name)
+    {
+        var el = root.GetProperty(name);
+        if (el.ValueKind != JsonValueKind.String)
+        {
+            throw new ListUpdateException("unreadable_manifest");
+        }
+        return el.GetString();
+    }
+
+    // A count or byte size promised by the manifest; a negative one cannot describe any list.
+    private static int NonNegative(JsonElement root, string name)
+    {
+        var value = root.GetProperty(name).GetInt32();
+        if (value < 0)
+        {
+            throw new ListUpdateException("unreadable_manifest");
+        }
+        return value;
+    }
+
+    // The build time, taken as UTC when it carries no offset, so the same manifest reads as the
+    // same moment on every machine whatever its time zone.
+    private static DateTimeOffset BuiltAt(string text)
+    {
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var builtAt))
+        {
+            throw new ListUpdateException("unreadable_manifest");
+        }
+        return builtAt;
+    }
+
+    // The list's SHA-256 as 64 hex digits in either case. Anything else could never match a
+    // download, and would otherwise be reported against the list rather than the manifest.
+    private static string HexHash(string text)
+    {
+        if (text.Length != 64 || !text.All(Uri.IsHexDigit))
+        {
+            throw new ListUpdateException("unreadable_manifest");
+        }
+        return text;
+    }
+
+    // The lowest app version the list needs. Absent or null means there is none; any other kind
+    // of value is a requirement written wrongly, and is not read as no requirement.
+    private static string MinApp(JsonElement root)
+    {
+        if (!root.TryGetProperty("min_app", out var el) || el.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        if (el.ValueKind != JsonValueKind.String)
+        {
+            throw new ListUpdateException("unreadable_manifest");
+        }
+        return el.GetString();
+    }
+
     private static readonly (string Domain, Tier Tier)[] BuiltInEntries =
     [
         ("mask.icloud.com", Tier.RelaySignal),
@@ -109,7 +168,8 @@
             throw new ListUpdateException("size_mismatch");
         }
 
-        // The manifest's hash is compared without regard to case.
+        // The manifest's hash is compared without regard to case. Manifest has already made sure
+        // it is 64 hex digits, so a mismatch here is a fault in the download.
         if (Convert.ToHexStringLower(SHA256.HashData(data)) != manifest.Sha256.ToLowerInvariant())
         {
             throw new ListUpdateException("hash_mismatch");
